The shared targeting and steering code that enemy AIs inherit says the same things twice. The nearest-player search stores its best candidate in two separate branches and starts from a distance of 100000, which reads like a limit but is not one. Steering at the current target and steering at a random point each work out and apply the direction on their own. Please simplify this so each rule is stated once and a later fix cannot reach only one copy. Enemies must behave exactly as today: same player chosen, same directions, same random draws in the same order.

I start with the search. SearchPlayer walks the player list and remembers the best candidate in tar and its distance in dis2. When tar is still null, one branch stores the candidate and its distance; when dis2 > d, another branch stores the same two values in the opposite order. The outcome of both branches is identical, so there is really one rule here: take the candidate if nothing is held yet or if it is strictly nearer. Written as two bodies, it invites someone to change one and forget the other.

The starting value makes this harder to read. dis2 begins at 100000, which looks like a maximum search distance. It is not: the first candidate to reach the selection goes through the tar == null branch, where dis2 is written without being read. The name also hints at a squared distance, yet d is compared with it directly as a plain distance. I want the names and the initial value to stop suggesting things that are not true.

The second repetition is in the steering. MoveToTarget takes the position of _myTarget, subtracts this.mData.logicMoveData.position and passes the result to SetDirect. RandomOneDirect builds a random point and then performs the same subtraction and the same SetDirect call. Apart from RandomOneDirect first setting _myTarget to null, the only real difference between them is where the point comes from, and that is hidden under the shared arithmetic. If heading toward a point ever needs to change, both methods have to be found and changed together.

For the search I fold the two branches into a single condition, nearest == null || d < nearestDis. A tempting shortcut is to start the distance at float.MaxValue and drop the null test, which would be shorter still. I decide against it because it would change what happens for a first candidate whose distance does not compare below that value, such as an infinite one. Keeping the null test preserves the present rule without any argument about extreme floats. The initial distance then only satisfies the compiler, so I set it to 0 and say in a comment that it is never read before a candidate is held.

Concrete values confirm it. Suppose three candidates reach the selection in order with distances 7, 4 and 4. Today the first is stored by the null branch, the second by the dis2 > d branch, and the third is ignored because 4 > 4 is false. With the joined condition the first passes on nearest == null, the second on 4 < 7, and the third fails 4 < 4, so the second player is returned both ways. A lone candidate at 150000 that reaches the selection is also accepted both ways, which shows that 100000 never acted as a cap.

For the steering I introduce one small private method, HeadToward, that takes a point and applies the direction to it. MoveToTarget becomes a call with _myTarget.position. I considered having RandomOneDirect go through MoveToTarget instead, but that method reads its point from _myTarget, an IRole, while RandomOneDirect deliberately sets that field to null. A bare point is the common input, so the helper should take exactly that.

The random point gets its own method too, RandomWalkPoint. WalkRangeMin is unusual in that x and z bound the horizontal draw while y and w bound the vertical one, so the explanation belongs right beside that expression. RandomOneDirect is then left with its two actual decisions: forget the target, and head somewhere random. The x draw still comes before the y draw and there is still one of each, so any sequence of random numbers is consumed as before.

The directions hold up with values as well. With the enemy at (2, 3, 0) and the target at (5, 7, 0), SetDirect receives (3, 4, 0) before and after. If the random point comes out as (1, 1, 0), it receives (-1, -2, 0) both ways. The random point keeps a z of 0, so an enemy with a nonzero z still gets the same z component in its direction. I do not normalise anything, since the present code passes the raw difference along.

Compatibility matters because this is a base class. EnemyAIFormation calls both SearchPlayer and RandomOneDirect, and EnemyAINormal and SubAIFormation also rely on SearchPlayer. Those signatures and their protected access stay put, as does MoveToTarget. The two new methods are private, so they neither widen what subclasses can call nor collide with a member of the same name in one of them.

A test should pin the selection rule first: a nearer player later in the list wins, and on a tie the earlier one stays. For steering, it should check that the vector handed to SetDirect equals the point minus the current position, and that RandomOneDirect leaves _myTarget null. Fixing the random source would also let a test confirm the x-then-y draw order. A null _myTarget in MoveToTarget still fails when its position is read, and I leave that requirement on the caller as it is.

@@ -32,8 +32,9 @@
         protected IRole SearchPlayer()
         {
             List<IRole> plist = Singleton<PlayerManager>.instance.GetPlayerList();
-            float dis2 = 100000;
-            IRole tar = null;
+            IRole nearest = null;
+            // Never read before nearest is set, so the starting value is not a limit.
+            float nearestDis = 0;
             foreach (IRole p in plist)
             {
                 if (p.canBeTarget == false)
@@ -45,18 +46,13 @@
                 {
                     continue;
                 }
-                if (tar == null)
+                if (nearest == null || d < nearestDis)
                 {
-                    tar = p;
-                    dis2 = d;
-                }
-                else if (dis2 > d)
-                {
-                    dis2 = d;
-                    tar = p;
+                    nearest = p;
+                    nearestDis = d;
                 }
             }
-            return tar;
+            return nearest;
         }
 
         /// <summary>
@@ -64,24 +60,35 @@
         /// </summary>
         protected void MoveToTarget()
         {
-
-            Vector3 target = _myTarget.position;
-
-            Vector3 dir = target - this.mData.logicMoveData.position;
-            this.mData.SetDirect(dir);
+            this.HeadToward(_myTarget.position);
         }
 
+        /// <summary>
+        /// Clears the target and heads toward a random point of the walk range.
+        /// </summary>
         protected void RandomOneDirect()
         {
             this._myTarget = null;
-            // Clears the target and heads toward a random point, with x drawn between
-            // WalkRangeMin.x and .z and y between .y and .w.
-            Vector3 target = new Vector3(RandomUtils.Range(GlobalDefine.WalkRangeMin.x, GlobalDefine.WalkRangeMin.z),
-                                         RandomUtils.Range(GlobalDefine.WalkRangeMin.y, GlobalDefine.WalkRangeMin.w),
-                                         0);
+            this.HeadToward(RandomWalkPoint());
+        }
 
-            Vector3 dir = target - this.mData.logicMoveData.position;
-            this.mData.SetDirect(dir);
+        /// <summary>
+        /// Returns a random point with x drawn between WalkRangeMin.x and .z, y between
+        /// .y and .w, and z fixed at 0.
+        /// </summary>
+        private static Vector3 RandomWalkPoint()
+        {
+            return new Vector3(RandomUtils.Range(GlobalDefine.WalkRangeMin.x, GlobalDefine.WalkRangeMin.z),
+                               RandomUtils.Range(GlobalDefine.WalkRangeMin.y, GlobalDefine.WalkRangeMin.w),
+                               0);
+        }
+
+        /// <summary>
+        /// Points the enemy from its current logic position toward the given point.
+        /// </summary>
+        private void HeadToward(Vector3 point)
+        {
+            this.mData.SetDirect(point - this.mData.logicMoveData.position);
         }
     }
 }
